Four of the six properties on CustomAgentState (the number, the default flag and the two categories) each carry a private field plus a get/set pair that only passes the value through. Their attributes and starting values are hard to spot among that repetition. Make these four properties compact so only the meaningful ones stand out. Everything else must stay the same: XML attribute names, defaults and the public surface.

Every property on the nested CustomAgentState class uses the same pattern. It has a private underscore field, an XmlAttribute line, and a property whose getter returns the field and whose setter assigns it. For CustomStateName and CustomStateType this is justified, because their fields hold real initial values: string.Empty, and DrameTix.AgentState.UNDEFINED, which the comment describes as -1. For CustomStateNumber, CustomStateDefault, CustomStateReportCategory and CustomStateDisplayCategory the fields have no initializer and no logic, so each one is only ceremony. Those four take roughly thirty lines to say "int, bool, and two enum attributes that start at zero". The comment over the categories even has to point out that they get no explicit initial value, because that is easy to miss.

I want to turn those four into auto-properties with the same names, types and XmlAttribute names. I am deliberately leaving CustomStateName and CustomStateType with their backing fields. Auto-property initializers need a newer language version than this code visibly relies on. Moving the two defaults into a constructor would scatter them away from the properties they describe. Keeping explicit fields exactly where a non-zero default exists also makes the remaining fields meaningful: a reader who sees one knows there is a reason for it. I am also not touching the outer CustomStatesList property. Its null-until-assigned comment sits on the field, and that is a separate concern.

Nothing observable changes. An auto-property's hidden field starts at the type's zero value, just like the uninitialized private fields today. So a freshly constructed CustomAgentState, like the one the data retrieval code creates before filling it in, still reports CustomStateNumber 0, CustomStateDefault false and both categories at their enum's zero member. The export code builds an XmlSerializer for this type, and XmlSerializer works only through the public read/write properties and their XmlAttribute names. Those names stay the same, so the XML written and read is identical, and the enum values are still emitted as member names. The [Serializable()] marker remains. The XML form is probably the only persisted shape this type has, but that is worth checking before relying on it.

Take an element with CustomStateNumber="3" and CustomStateDefault="true" and no other attributes. Today it deserializes to number 3, default true, name "", type UNDEFINED, and both categories at zero. After the change it gives exactly the same values. The name and type still come from their initialized fields, and the other four still come from the zero-initialized storage behind the auto-properties. Serializing that object back produces the same six attributes in the same order, because the declaration order of the properties does not change.

The category doc comment needs rewording where it talks about "fields". The default-flag comment stays accurate as written. The category comment should speak of properties and explain why no backing field is needed. A useful test would round-trip a CustomAgentState through the XmlSerializer for CustomAgentStatesList. It should assert that the number, default flag and both categories come back intact, and that an element without those attributes yields 0, false and the zero enum members.

@@ -36,14 +36,8 @@
         [Serializable()]
         public class CustomAgentState
         {
-            private int _custom_state_number;
-
             [XmlAttribute("CustomStateNumber")]
-            public int CustomStateNumber
-            {
-                get { return _custom_state_number; }
-                set { _custom_state_number = value; }
-            }
+            public int CustomStateNumber { get; set; }
 
             /// <summary>
             /// Starts empty so a state read without a name attribute still returns an empty string.
@@ -70,33 +64,18 @@
             /// <summary>
             /// False unless set, so no state is marked as default by itself.
             /// </summary>
-            private bool _custom_state_default;
             [XmlAttribute("CustomStateDefault")]
-            public bool CustomStateDefault
-            {
-                get { return _custom_state_default; }
-                set { _custom_state_default = value; }
-            }
+            public bool CustomStateDefault { get; set; }
 
             /// <summary>
-            /// Both category fields start at their enum type's zero value; unlike CustomStateType
-            /// they get no explicit initial value.
+            /// Both category properties start at their enum type's zero value; unlike CustomStateType
+            /// they get no explicit initial value, so they need no backing field of their own.
             /// </summary>
-            private DrameTix.CustomCategory _custom_report_category;
             [XmlAttribute("CustomStateReportCategory")]
-            public DrameTix.CustomCategory CustomStateReportCategory
-            {
-                get { return _custom_report_category; }
-                set { _custom_report_category = value; }
-            }
+            public DrameTix.CustomCategory CustomStateReportCategory { get; set; }
 
-            private DrameTix.CustomDisplayCategory _custom_display_category;
             [XmlAttribute("CustomStateDisplayCategory")]
-            public DrameTix.CustomDisplayCategory CustomStateDisplayCategory
-            {
-                get { return _custom_display_category; }
-                set { _custom_display_category = value; }
-            }
+            public DrameTix.CustomDisplayCategory CustomStateDisplayCategory { get; set; }
         }
     }
 }
